The title background is sized once, when the scene starts. If the game window is resized, unfolded or put into split screen while the title is showing, the background keeps its old size and can leave uncovered edges. It should follow the current screen shape, including back to its initial size.

Start reads Screen.width and Screen.height once, and when the ratio exceeds 1.777777 it sets TitleBackground.localScale to 720 * screenRate / 1280. Nothing there looks at the screen size again. The title can stay up for a while, probably waiting on login or on the player, so a foldable, a split-screen phone or a resizable window can change shape under a background fitted to the old one.

The sizing rule itself is sound, so I keep the formula and move it into a method that Start calls and that Update calls again when the size differs from the last fitted one. Comparing two numbers per frame is cheap, and the transform is only written when something changed. Recomputing every frame would also work, but it would overwrite any other change to the scale for no benefit.

Repeating the calculation exposes a gap that does not matter when it runs once: the branch for narrower screens is empty. Take a start at 2400x1080, where the ratio is about 2.222 and the scale becomes 1.25. If the window then becomes 1280x960, ratio about 1.333, the present lines leave 1.25 in place, and simply calling them again would too. So Start has to remember the scale the background begins with, and every ratio that is not above the reference has to restore it. In the other direction, starting at 1280x960 and widening to 2400x1080 leaves the initial scale today and gives 1.25 afterwards. The comment about narrower screens keeping the existing scale has to change with this.

On the first fit the results match the present ones: wide screens get the same value, and the others are assigned the scale they already have. One difference is that TitleBackground is now read on narrow screens as well, so it should be checked that the scene assigns it, which wide screens already require. A check should go wide, narrow, then wide again and expect 1.25, the initial scale, then 1.25, with no drift.

@@ -55,11 +55,23 @@
         }
     }
 
-    void Start()
+    // Scale the background starts with, and the screen size it was last fitted to.
+    Vector3 defaultBackgroundScale;
+    Vector2 fittedScreen;
+
+    void Update()
+    {
+        if (fittedScreen.x != Screen.width || fittedScreen.y != Screen.height)
+        {
+            FitBackground();
+        }
+    }
+
+    void FitBackground()
     {
         // Worked example: the reference ratio 1.777777 is 1280/720. At 2400x1080 the screenRate is
         // about 2.222, so scale = 720 * 2.222 / 1280 = 1.25 and the background grows 25% to cover
-        // the wider screen. Narrower screens keep the existing scale.
+        // the wider screen. Other screens get the scale the background started with.
         Vector2 screen = new Vector2(Screen.width, Screen.height);
         float screenRate = (screen.x / screen.y);
         float ratio = 1.777777f;
@@ -68,9 +80,17 @@
             float scale = (720 * screenRate / 1280);
             TitleBackground.localScale = Vector3.one * scale;
         }
-        else if (screenRate < ratio)
-        {
-        }
+        else
+        {
+            TitleBackground.localScale = defaultBackgroundScale;
+        }
+        fittedScreen = screen;
+    }
+
+    void Start()
+    {
+        defaultBackgroundScale = TitleBackground.localScale;
+        FitBackground();
 
         // Handlers are attached only for an active session. OnDestroy tests the same condition, so
         // additions and removals stay paired.
